Every move this walker can make is written out twice in near-identical copies. The four horizontal directions and the drop each appear once when the open moves are gathered and once in the per-frame slide. That is about two hundred lines of repetition, and changing the step, the arrival test or a direction means editing ten places. The copies have already drifted: the drop check reads the live transform position, while every other check reads the cell being planned from. Each direction should be described once and shared by planning and sliding. The drop check should use the same cell as the others, and the walk should otherwise behave exactly as it does today.

Today kabo asks the same question five times with five hand-written blocks. For each neighbour of pasa it calls IndexOf on @add.playerInventory. If the index is negative, or the listed type is 162, it appends the direction code to hren and pasa to pasas. It appends the start coordinate on the moving axis to zivas and the target cell to nasas. The "index < 0" and "type == 162" branches of each block are identical, so each direction is really two copies of the same four appends. The drop block repeats the same shape once more, after clearing the four lists.

Update has the mirror image. There are five "if (anal == n)" blocks. Each nudges one component of the position by 0.03, writes a rotation, and compares the moved component with ziva plus or minus one. On arrival each block runs the same five-line epilogue: kubi, snap to nasa, pasa = nasa, kuda = 0, kabo. Only the axis, the sign and the rotation value differ between the blocks. The order of kubi and the snap differs too, but kubi only resets iwil and gobi, so that order does not matter.

The drift I want to remove is in the drop test. It builds the cell below from transform.position.x, transform.position.y - 1 and transform.position.z. The four horizontal tests and the drop's own nasa and ziva are all built from pasa. At Start, OnMouseDown, OnMouseUp, the end of a pause and arrival, the transform has just been set to pasa, so the two agree.

The timeout path in Update is different. When kuda passes 300 it calls kabo while the object is partway across a cell. Take pasa (3,1,3) and a transform at (3.6,1,3). The drop test then looks up (3.6,0,3), which cannot be a listed cell, so IndexOf returns -1. Every horizontal option is thrown away and a drop is chosen with nasa (3,0,3), even if (3,0,3) is solid. Reading pasa instead, the lookup is (3,0,3). If that cell is listed with a type other than 162, no drop is offered and a horizontal move is picked as usual.

The fix is to describe each direction code once. I want a small static table of unit offsets indexed by code. Slot 0 is unused, so that steps[anal] works without shifting. Slot 1 is +x, 2 is -z, 3 is -x, 4 is +z and 5 is -y. Those are exactly the offsets the five blocks hard-code today.

From an offset everything else follows. The target cell is pasa plus the offset. The moving axis is whichever component of the offset is non-zero, and that axis tells me which coordinate of pasa goes into zivas. The sign of the offset decides whether arrival means "at least ziva + 1" or "at most ziva - 1". One check whether a cell is open, and one routine that appends a candidate to the four parallel lists, replace the eight horizontal blocks and the two drop branches.

I weighed a switch over anal inside a single slide routine against the table. A switch would keep the axis and sign spelled out per case, which is the repetition I am trying to remove. The table also lets kabo loop over codes 1 to 4 in the same order it checks them today, so hren is filled in the same order. That matters because randa indexes into hren: a different order would change which direction a given randa selects.

Rotation is the one place where the directions are not uniform. Directions 1 and 3 first write rotation.y = -0.01, assign it, read the rotation back, and then write 0.99 or -0.99. The others write a single value: 1.8 for code 2, 0 for code 4, -0.01 for code 5. The intermediate assignment goes through the transform, so its normalisation can change the other components before the second write. I will not flatten that. A turn helper keeps the extra step for codes 1 and 3 and takes the final y from a second small table, so the resulting rotation stays as it is today.

I also need the frame-level behaviour to stay the same. The five if blocks run in sequence and each rereads anal. Suppose a move with code 1 finishes and kabo picks code 3. The anal == 3 block then runs in the same frame and the object takes its first -x step immediately. If code 3 finishes and kabo picks code 1, the new move waits a frame. A loop from 1 to 5 that calls the slide routine when anal equals the loop variable reproduces this exactly. I will note it in a comment so nobody "simplifies" it into a single call on anal and changes the timing.

The arithmetic should be unchanged. Adding steps[d] * 0.03 adds 0.03 or -0.03 to the moving component and 0 to the others. For finite values that gives the same floats as the per-component writes. A target such as pasa + (1,0,0) has the same components as new Vector3(pasa.x + 1, pasa.y, pasa.z). Vector3 equality in IndexOf compares components with float equality, so a negative zero from adding zero still matches.

Take pasa (3,1,3), with (4,1,3) unlisted, (3,1,2) listed with type 162, and the other two horizontal neighbours and (3,0,3) listed with other types. Both today and afterwards, hren is [1,2]. pasas is [(3,1,3),(3,1,3)], zivas is [3,3], and nasas is [(4,1,3),(3,1,2)]. If code 1 is taken, x climbs by 0.03 a frame from 3. Once it reaches 4, after about 34 frames, the object snaps to (4,1,3) and replans. Only the timeout case above gives a different result, and that difference is the point.

The choice logic after the lists are filled stays as it is: the scan setting koko and ims, the three conditions that redraw randa, the kubi call when nothing is open, kuda = 1, the mizda check, and the iwil forced redraw. The two identical groups of assignments to anal, pasa, nasa and ziva become one helper. With koko at zero, kubi still runs before the iwil check and clears iwil, so the forced redraw still cannot touch an empty list.

The public static lists keep their names, types and fill order, because other code may read them. The new helpers are public virtual like the rest of the class, and their names avoid Unity message names. The comments on the drop check, the example under Update and the ordering all need to describe the new lines rather than the old ones.

A test should spawn a walker on a small grid where exactly one neighbour is open, and check that after enough frames it sits one unit along that direction. A second case should list the cell under pasa as solid and force the timeout path, then check that no drop is chosen. The existing play test that spawns two walkers and runs 200 frames should behave the same as before.

@@ -82,6 +82,25 @@
 
 	[NonSerialized]
 	public static List<Vector3> nasas = new List<Vector3>();
+
+	/// <summary>
+	/// Unit offset for each direction code, so steps[anal] is the move anal stands for; slot 0 is
+	/// unused.
+	/// </summary>
+	private static readonly Vector3[] steps = new Vector3[]
+	{
+		Vector3.zero,
+		new Vector3(1f, 0f, 0f),
+		new Vector3(0f, 0f, -1f),
+		new Vector3(-1f, 0f, 0f),
+		new Vector3(0f, 0f, 1f),
+		new Vector3(0f, -1f, 0f)
+	};
+
+	/// <summary>
+	/// Final rotation.y written while sliding in each direction code; slot 0 is unused.
+	/// </summary>
+	private static readonly float[] turns = new float[] { 0f, 0.99f, 1.8f, -0.99f, 0f, -0.01f };
 
 	public virtual void OnMouseDown()
 	{
@@ -187,97 +206,15 @@
 			kuda = 0;
 			kabo();
 		}
+		// Direction codes are tried in order from 1 to 5 and anal is read again for each, so when a
+		// move ends and kabo picks a higher code, the new move takes its first step in the same frame.
 		// Example for direction 1: with ziva 3, x grows by 0.03 per frame and reaches 4 after
 		// about 34 frames, then the object snaps to nasa and replans.
-		if (anal == 1)
-		{
-			Vector3 position = transform.position;
-			position.x = transform.position.x + 0.03f;
-			transform.position = position;
-			Quaternion rotation = transform.rotation;
-			rotation.y = -0.01f;
-			transform.rotation = rotation;
-			rotation = transform.rotation;
-			rotation.y = 0.99f;
-			transform.rotation = rotation;
-			if (transform.position.x >= ziva + 1f)
-			{
-				transform.position = nasa;
-				kubi();
-				pasa = nasa;
-				kuda = 0;
-				kabo();
-			}
-		}
-		if (anal == 2)
-		{
-			Vector3 position = transform.position;
-			position.z = transform.position.z - 0.03f;
-			transform.position = position;
-			Quaternion rotation = transform.rotation;
-			rotation.y = 1.8f;
-			transform.rotation = rotation;
-			if (transform.position.z <= ziva - 1f)
-			{
-				kubi();
-				transform.position = nasa;
-				pasa = nasa;
-				kuda = 0;
-				kabo();
-			}
-		}
-		if (anal == 3)
-		{
-			Vector3 position = transform.position;
-			position.x = transform.position.x - 0.03f;
-			transform.position = position;
-			Quaternion rotation = transform.rotation;
-			rotation.y = -0.01f;
-			transform.rotation = rotation;
-			rotation = transform.rotation;
-			rotation.y = -0.99f;
-			transform.rotation = rotation;
-			if (transform.position.x <= ziva - 1f)
-			{
-				kubi();
-				transform.position = nasa;
-				pasa = nasa;
-				kuda = 0;
-				kabo();
-			}
-		}
-		if (anal == 4)
-		{
-			Vector3 position = transform.position;
-			position.z = transform.position.z + 0.03f;
-			transform.position = position;
-			Quaternion rotation = transform.rotation;
-			rotation.y = 0f;
-			transform.rotation = rotation;
-			if (transform.position.z >= ziva + 1f)
-			{
-				kubi();
-				transform.position = nasa;
-				pasa = nasa;
-				kuda = 0;
-				kabo();
-			}
-		}
-		if (anal == 5)
-		{
-			Vector3 position = transform.position;
-			position.y = transform.position.y - 0.03f;
-			transform.position = position;
-			Quaternion rotation = transform.rotation;
-			rotation.y = -0.01f;
-			transform.rotation = rotation;
-			if (transform.position.y <= ziva - 1f)
-			{
-				kubi();
-				transform.position = nasa;
-				pasa = nasa;
-				kuda = 0;
-				kabo();
+		for (int direction = 1; direction <= 5; direction++)
+		{
+			if (anal == direction)
+			{
+				slide(direction);
 			}
 		}
 		if (transform.position.y < 0)
@@ -295,90 +232,22 @@
 		nasas.Clear();
 		mizda = 0;
 		lavi = 0;
-		int xPlusIndex = @add.playerInventory.IndexOf(new Vector3(pasa.x + 1, pasa.y, pasa.z));
-		if (xPlusIndex < 0)
-		{
-			hren.Add(1);
-			pasas.Add(pasa);
-			zivas.Add(pasa.x);
-			nasas.Add(new Vector3(pasa.x + 1, pasa.y, pasa.z));
-		}
-		else if (@add.types[xPlusIndex] == 162)
-		{
-			hren.Add(1);
-			pasas.Add(pasa);
-			zivas.Add(pasa.x);
-			nasas.Add(new Vector3(pasa.x + 1, pasa.y, pasa.z));
-		}
-		int zMinusIndex = @add.playerInventory.IndexOf(new Vector3(pasa.x, pasa.y, pasa.z - 1));
-		if (zMinusIndex < 0)
-		{
-			hren.Add(2);
-			pasas.Add(pasa);
-			zivas.Add(pasa.z);
-			nasas.Add(new Vector3(pasa.x, pasa.y, pasa.z - 1));
-		}
-		else if (@add.types[zMinusIndex] == 162)
-		{
-			hren.Add(2);
-			pasas.Add(pasa);
-			zivas.Add(pasa.z);
-			nasas.Add(new Vector3(pasa.x, pasa.y, pasa.z - 1));
-		}
-		int xMinusIndex = @add.playerInventory.IndexOf(new Vector3(pasa.x - 1, pasa.y, pasa.z));
-		if (xMinusIndex < 0)
-		{
-			hren.Add(3);
-			pasas.Add(pasa);
-			zivas.Add(pasa.x);
-			nasas.Add(new Vector3(pasa.x - 1, pasa.y, pasa.z));
-		}
-		else if (@add.types[xMinusIndex] == 162)
-		{
-			hren.Add(3);
-			pasas.Add(pasa);
-			zivas.Add(pasa.x);
-			nasas.Add(new Vector3(pasa.x - 1, pasa.y, pasa.z));
-		}
-		int zPlusIndex = @add.playerInventory.IndexOf(new Vector3(pasa.x, pasa.y, pasa.z + 1));
-		if (zPlusIndex < 0)
-		{
-			hren.Add(4);
-			pasas.Add(pasa);
-			zivas.Add(pasa.z);
-			nasas.Add(new Vector3(pasa.x, pasa.y, pasa.z + 1));
-		}
-		else if (@add.types[zPlusIndex] == 162)
-		{
-			hren.Add(4);
-			pasas.Add(pasa);
-			zivas.Add(pasa.z);
-			nasas.Add(new Vector3(pasa.x, pasa.y, pasa.z + 1));
-		}
-		// The cell below is tested from transform.position rather than pasa; if it is open, every
+		for (int direction = 1; direction <= 4; direction++)
+		{
+			if (isOpen(pasa + steps[direction]))
+			{
+				offer(direction);
+			}
+		}
+		// The cell below is tested from pasa, like the four horizontal cells; if it is open, every
 		// horizontal option is discarded and a one-unit drop becomes the only move.
-		int belowIndex = @add.playerInventory.IndexOf(new Vector3(transform.position.x, transform.position.y - 1, transform.position.z));
-		if (belowIndex < 0)
+		if (isOpen(pasa + steps[5]))
 		{
 			hren.Clear();
 			pasas.Clear();
 			zivas.Clear();
 			nasas.Clear();
-			hren.Add(5);
-			pasas.Add(pasa);
-			zivas.Add(pasa.y);
-			nasas.Add(new Vector3(pasa.x, pasa.y - 1, pasa.z));
-		}
-		else if (@add.types[belowIndex] == 162)
-		{
-			hren.Clear();
-			pasas.Clear();
-			zivas.Clear();
-			nasas.Clear();
-			hren.Add(5);
-			pasas.Add(pasa);
-			zivas.Add(pasa.y);
-			nasas.Add(new Vector3(pasa.x, pasa.y - 1, pasa.z));
+			offer(5);
 		}
 		koko = 0;
 		ims = 0;
@@ -407,10 +276,7 @@
 			{
 				randa = UnityEngine.Random.Range(0, koko);
 			}
-			anal = hren[randa];
-			pasa = pasas[randa];
-			nasa = nasas[randa];
-			ziva = zivas[randa];
+			take(randa);
 		}
 		else
 		{
@@ -429,10 +295,90 @@
 		if (iwil == 1)
 		{
 			randa = UnityEngine.Random.Range(0, koko);
-			anal = hren[randa];
-			pasa = pasas[randa];
-			nasa = nasas[randa];
-			ziva = zivas[randa];
+			take(randa);
+		}
+	}
+
+	/// <summary>
+	/// A cell is open when it is not listed in @add.playerInventory or its listed type is 162.
+	/// </summary>
+	public virtual bool isOpen(Vector3 cell)
+	{
+		int index = @add.playerInventory.IndexOf(cell);
+		return index < 0 || @add.types[index] == 162;
+	}
+
+	/// <summary>
+	/// The coordinate of v on the axis that direction moves along.
+	/// </summary>
+	public virtual float along(Vector3 v, int direction)
+	{
+		if (steps[direction].x != 0f)
+		{
+			return v.x;
+		}
+		if (steps[direction].z != 0f)
+		{
+			return v.z;
+		}
+		return v.y;
+	}
+
+	/// <summary>
+	/// Appends the move from pasa in direction to the four parallel candidate lists.
+	/// </summary>
+	public virtual void offer(int direction)
+	{
+		hren.Add(direction);
+		pasas.Add(pasa);
+		zivas.Add(along(pasa, direction));
+		nasas.Add(pasa + steps[direction]);
+	}
+
+	/// <summary>
+	/// Makes candidate index the current move.
+	/// </summary>
+	public virtual void take(int index)
+	{
+		anal = hren[index];
+		pasa = pasas[index];
+		nasa = nasas[index];
+		ziva = zivas[index];
+	}
+
+	/// <summary>
+	/// Turns the object to face direction; codes 1 and 3 pass through rotation.y -0.01 first.
+	/// </summary>
+	public virtual void turn(int direction)
+	{
+		Quaternion rotation = transform.rotation;
+		if (direction == 1 || direction == 3)
+		{
+			rotation.y = -0.01f;
+			transform.rotation = rotation;
+			rotation = transform.rotation;
+		}
+		rotation.y = turns[direction];
+		transform.rotation = rotation;
+	}
+
+	/// <summary>
+	/// Moves the transform 0.03 along direction and, once it has passed ziva by one unit on the
+	/// moving axis, snaps it to nasa and plans the next move.
+	/// </summary>
+	public virtual void slide(int direction)
+	{
+		transform.position = transform.position + steps[direction] * 0.03f;
+		turn(direction);
+		float reached = along(transform.position, direction);
+		float sign = steps[direction].x + steps[direction].y + steps[direction].z;
+		if ((sign > 0f && reached >= ziva + 1f) || (sign < 0f && reached <= ziva - 1f))
+		{
+			kubi();
+			transform.position = nasa;
+			pasa = nasa;
+			kuda = 0;
+			kabo();
 		}
 	}
 
